Director's clipping cannot be nested. StartClip overwrites the scissor rectangle, so an inner clip can draw outside its parent, and StopClipping always switches clipping off, so the rest of the outer area is drawn uncut. The device's previous scissor rectangle is never restored. If Director was set up through the overload that takes a background, no clipping raster state exists and clipping silently does nothing. Clips should nest, each staying inside its parent. Closing one should restore the clip beneath it. Clipping should work whichever Initialize was used. A using-friendly way to open a clip, and a way to query the current clip, should be offered.

Today clipping is held in one private flag, Clip. StartClip sets it to true, ends the open batch, writes rec straight into GraphicsDevice.ScissorRectangle and begins a new batch with ClippingRaster. StopClipping ends the batch, sets the flag to false and begins again with normalRaster. That is enough for one clip at a time. It fails as soon as a clipped area contains another clipped area, which is the normal case once scrollable panels or dialogs sit inside clipped regions.

Here is a concrete case. An outer StartClip with (0, 0, 400, 300) is followed by an inner StartClip with (100, 100, 500, 500). The inner call replaces the scissor with (100, 100, 500, 500). That reaches x 600 and y 600, well outside the outer region, so inner content leaks past its parent. When the inner StopClipping runs, the flag drops to false and the batch reopens with the normal raster state. Everything the outer owner still draws before its own StopClipping is then not clipped at all. Nothing remembers that an outer clip was open or what its rectangle was.

There is a second, quieter gap. The third Initialize overload, the one that takes a NamedSprite background, builds no raster states, and its comment says so. After that overload, ClippingRaster and normalRaster stay null unless something else assigns them. StartClip then passes null to SpriteBatch.Begin, which falls back to a default rasterizer state without the scissor test. The clip call succeeds but cuts nothing.

Third, the device's scissor rectangle is device state. After StopClipping it keeps whatever rec was last used. Anything that later begins a batch with its own scissor-enabled state gets that stale rectangle. This includes the components Director draws after its batch ends.

My plan is to replace the flag with a stack of open clip rectangles in screen pixels, innermost on top. Clip stays as a private name but becomes a read-only property that is true while the stack is non-empty. The existing expression that picks ClippingRaster or normalRaster keeps working unchanged, and so do any reads of Clip elsewhere in the class. On top of that I expose IsClipping, ClipDepth and CurrentClip. CurrentClip returns the top of the stack, or GraphicsDevice.Viewport.Bounds when nothing is open. Drawing code can then ask where it may draw, for example to skip items that fall wholly outside.

StartClip pushes Rectangle.Intersect(rec, CurrentClip) instead of rec itself. An inner clip is therefore always contained in its parent, and an outermost clip is contained in the viewport. With the example above, the inner clip becomes the overlap of (100, 100, 500, 500) and (0, 0, 400, 300): x from 100 to 400 and y from 100 to 300, which is (100, 100, 300, 200). When the rectangles do not overlap at all, Intersect gives an empty rectangle and the clipped content simply does not appear. That is the correct result for a child scrolled fully out of its parent. Before the first push, that is when no clip is open yet, StartClip records the device's ScissorRectangle so it can be put back later.

The order inside StartClip matters. SpriteBatch.End must run before the scissor changes, because a deferred batch draws its queued sprites at End using the device state at that moment. With nesting, the sprites queued before the inner clip belong to the outer clip, so they must be flushed while the outer scissor is still set. The current doc says sprites queued so far are flushed "without clipping". That was only true for a non-nested call, so I am rewording it to say they are flushed with the clip that was open before.

StopClipping ends the batch, pops one entry and reopens the batch. If a clip remains, the scissor goes back to that clip's rectangle and ClippingRaster stays in use. So in the example, the outer owner keeps drawing inside (0, 0, 400, 300) after the inner clip closes. If the stack is now empty, the saved scissor rectangle is restored and the batch uses normalRaster, as before. A StopClipping without any open clip today just restarts the batch unclipped. I keep that: the pop is skipped when the stack is empty, and the batch is still restarted, so a stray call behaves as it does now.

The Begin call that StartClip and StopClipping share goes into one private helper. It sets the scissor from the top of the stack when clipping and begins with the same arguments as today: deferred sorting, alpha blend, the raster state chosen by Clip, and CurrentScene.Transform. I keep CurrentScene.Transform rather than the null-conditional form. The documented rule that CurrentScene must not be null during StartClip therefore still holds, and nothing about the exception in that case changes.

For the null raster states, I considered making the third Initialize overload create them. Its comment explicitly promises to leave them as they were, and ClippingRaster has a public setter that a game may use. So StartClip instead calls a small helper that creates normalRaster and ClippingRaster only when they are null, and only then sets ScissorTestEnable. A state assigned from outside, or created by the other two overloads, is never replaced. I am extending that overload's comment and the raster field comment to say the first StartClip fills them in.

Draw also needs a guard. If a scene opens a clip and forgets to close it, the batch Draw ends at the frame's close is still the clipped one. Today that leaves Clip true into the next frame and the scissor stale. After Draw's SpriteBatch.End, if any clip is still open, I clear the stack and restore the saved scissor rectangle. The components drawn next and the following frame then start clean. A balanced frame takes no extra work there, because the stack is already empty.

Unbalanced calls are the main hazard a nesting design invites, especially when drawing code throws between the two calls. So I am adding ClipRegion(rec). It calls StartClip and returns an IDisposable whose Dispose calls StopClipping exactly once, even if disposed twice. Callers can then write a using block, and the clip closes on every exit path. The class behind it is private and sealed. It needs only System, which the file already imports, and Stack comes from System.Collections.Generic, which is also imported.

Existing callers that use one StartClip/StopClipping pair per frame see the same result as now, except in two ways. A rec reaching outside the viewport is now trimmed to it. The scissor rectangle is restored afterwards instead of left set.

Tests should pin down several cases. A single clip gives ClipDepth 1 and CurrentClip equal to rec trimmed to the viewport. Nested clips of (0, 0, 400, 300) and (100, 100, 500, 500) give (100, 100, 300, 200), and after one StopClipping the current clip is (0, 0, 400, 300) again. After the last StopClipping, IsClipping is false and the device scissor equals what it was before the first StartClip. A StopClipping with nothing open leaves ClipDepth at 0. A ClipRegion disposed twice pops only once. After the background-taking Initialize, ClippingRaster is non-null with ScissorTestEnable set once StartClip has run. Finally, a Draw whose scene leaves a clip open ends with ClipDepth 0.

@@ -82,16 +82,58 @@
 
         /// <summary>
         /// Used when clipping is off; ClippingRaster differs only by enabling the scissor test,
-        /// which is what makes GraphicsDevice.ScissorRectangle take effect.
+        /// which is what makes GraphicsDevice.ScissorRectangle take effect. When an Initialize
+        /// overload did not create them, the first StartClip creates whichever is still null.
         /// </summary>
         private static RasterizerState normalRaster;
         public static RasterizerState ClippingRaster { get; set; }
 
         public static bool ExitGame { get; set; }
         /// <summary>
-        /// Picks which rasterizer state Draw, StartClip and StopClipping pass to SpriteBatch.Begin.
-        /// </summary>
-        private static bool Clip = false;
+        /// Open clip rectangles in screen pixels, innermost on top. Each entry is already
+        /// intersected with the one below it and with the viewport, so the top is the area that
+        /// drawing is really cut to.
+        /// </summary>
+        private static readonly Stack<Rectangle> clipStack = new Stack<Rectangle>();
+
+        /// <summary>
+        /// Scissor rectangle the device had before the outermost StartClip; put back when the
+        /// last clip closes or when Draw ends the frame with a clip still open.
+        /// </summary>
+        private static Rectangle scissorBeforeClip;
+
+        /// <summary>
+        /// Picks which rasterizer state Draw, StartClip and StopClipping pass to SpriteBatch.Begin;
+        /// true while at least one clip is open.
+        /// </summary>
+        private static bool Clip
+        {
+            get { return clipStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True between a StartClip and its matching StopClipping.
+        /// </summary>
+        public static bool IsClipping
+        {
+            get { return Clip; }
+        }
+
+        /// <summary>
+        /// Number of clips currently open; 0 outside any StartClip.
+        /// </summary>
+        public static int ClipDepth
+        {
+            get { return clipStack.Count; }
+        }
+
+        /// <summary>
+        /// Area drawing is currently cut to, or the whole viewport when no clip is open.
+        /// </summary>
+        public static Rectangle CurrentClip
+        {
+            get { return Clip ? clipStack.Peek() : GraphicsDevice.Viewport.Bounds; }
+        }
 
         /// <summary>
         /// Set by OnResize when the width is exactly 320; Draw then shows a rotate-device message
@@ -165,7 +207,8 @@
        
         /// <summary>
         /// Sets up the shared objects and the background only; Width, Height, Center, the camera's
-        /// virtual size and both raster states are left as they were.
+        /// virtual size and both raster states are left as they were. If no raster state was ever
+        /// created, the first StartClip creates both, so clipping still works after this overload.
         /// </summary>
         public static void Initialize(gartaZaGameControl game, GraphicsDeviceManager graphicsDeviceManager, NamedSprite background)
         {
@@ -246,6 +289,14 @@
             }
             SpriteBatch.End();
 
+            // A scene that left a clip open must not pass the clip depth or the scissor rectangle
+            // on to the components or the next frame.
+            if (Clip)
+            {
+                clipStack.Clear();
+                GraphicsDevice.ScissorRectangle = scissorBeforeClip;
+            }
+
             // Components are drawn after the batch ends, so each must begin its own batch; a
             // component that is not drawable is skipped.
             for (int i = 0; i < Components.Count; i++)
@@ -255,31 +306,90 @@
         }
 
         /// <summary>
-        /// Must be called while Draw's batch is open, because it ends that batch and begins a new
-        /// one. Sprites queued so far are flushed without clipping, and everything drawn afterwards
-        /// is cut to rec. CurrentScene must not be null here. Pair it with StopClipping before Draw
-        /// ends the batch.
-        /// </summary>
-        public static void StartClip(Rectangle rec)
-        {
-            Clip = true;
-            SpriteBatch.End();
-            GraphicsDevice.ScissorRectangle = rec;
-            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null,
-               Clip ? ClippingRaster : normalRaster, null, CurrentScene.Transform);
-        }
-        /// <summary>
-        /// Flushes the clipped sprites, then reopens the batch with the normal raster state so
-        /// later drawing is unclipped.
-        /// </summary>
-        public static void StopClipping()
-        {
-            SpriteBatch.End();
-
-            Clip = false;
+        /// Opens a clip like StartClip and returns an object whose Dispose calls StopClipping, so a
+        /// using block closes the clip on every exit path. Disposing it twice closes it once.
+        /// </summary>
+        public static IDisposable ClipRegion(Rectangle rec)
+        {
+            StartClip(rec);
+            return new ClipScope();
+        }
+
+        private sealed class ClipScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                StopClipping();
+            }
+        }
+
+        /// <summary>
+        /// Creates whichever raster state is still null, leaving any existing one untouched.
+        /// </summary>
+        private static void EnsureRasterStates()
+        {
+            if (normalRaster == null)
+                normalRaster = new RasterizerState();
+
+            if (ClippingRaster == null)
+            {
+                ClippingRaster = new RasterizerState();
+                ClippingRaster.ScissorTestEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Begins the scene batch cut to the innermost open clip, or unclipped when none is open.
+        /// </summary>
+        private static void BeginClippedBatch()
+        {
+            if (Clip)
+                GraphicsDevice.ScissorRectangle = clipStack.Peek();
 
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null,
                 Clip ? ClippingRaster : normalRaster, null, CurrentScene.Transform);
+        }
+
+        /// <summary>
+        /// Must be called while Draw's batch is open, because it ends that batch and begins a new
+        /// one. Sprites queued so far are flushed with the clip that was open before, and everything
+        /// drawn afterwards is cut to rec. Calls may nest: rec is intersected with the clip already
+        /// open, or with the viewport for the outermost one, so it never reaches outside its
+        /// parent, and a rec that misses it leaves an empty area. CurrentScene must not be null
+        /// here. Pair each call with StopClipping before Draw ends the batch.
+        /// </summary>
+        public static void StartClip(Rectangle rec)
+        {
+            EnsureRasterStates();
+            SpriteBatch.End();
+
+            if (!Clip)
+                scissorBeforeClip = GraphicsDevice.ScissorRectangle;
+
+            clipStack.Push(Rectangle.Intersect(rec, CurrentClip));
+            BeginClippedBatch();
+        }
+        /// <summary>
+        /// Flushes the sprites cut to the innermost clip, then closes it. The batch reopens cut to
+        /// the clip below it if one is still open, or with the normal raster state and the earlier
+        /// scissor rectangle otherwise. Without an open clip it only restarts the batch unclipped.
+        /// </summary>
+        public static void StopClipping()
+        {
+            SpriteBatch.End();
+
+            if (Clip)
+            {
+                clipStack.Pop();
+                if (!Clip)
+                    GraphicsDevice.ScissorRectangle = scissorBeforeClip;
+            }
+
+            BeginClippedBatch();
            
         }
         /// <summary>
